Exporting a project with one worksheet per weight group fails as soon as a single group holds more items than one xlsx sheet can take. The user gets an "Export error" message and the export reports failure, even if every other group is small.

A group that is too large should instead carry on over further worksheets in the same workbook. Each sheet should have its own headers and a name that shows which group it continues, and that clashes with no other sheet. No item may be lost or repeated. Groups that fit on one sheet must come out as they do today.

The limit sits in ExportWeightGroup. After fetching Count for the group's filter, it compares Count with MaxRows - 1, because one row goes to the headers, and if the group is larger it shows a message box and returns false. For xlsx that means 1048575 items is the most a group may have. Export tests the result for every group in its loop, so one oversized group probably costs the user the whole workbook, including groups that would have fitted.

Refusing is the wrong answer here, because the row limit belongs to a worksheet and not to a workbook. This exporter already produces many sheets in one file, and it already has the sequence for it: SetSheetName, PreSheet, rows, PostSheet. A large group only needs that sequence repeated partway through its reader. The inner exporter must already cope with several sheets in a row, since that is how groups follow each other today.

I considered splitting in the database instead, running one query per chunk of rows. That would need a stable order and some kind of paging in the query that SWExport.GetQuery builds, and I have no reason to assume either. A single reader passed over once cannot skip or repeat a row, whatever order the rows arrive in. So I keep one query per group and change sheets while reading.

The condition for changing sheets comes from rows actually written, not from Count. Count is the result of a separate call made before the reader opens, so the two can differ if the data changes in between. A local counter, rowsOnSheet, goes up once per item beside the existing RowInd++ and returns to zero on each new sheet. I do not use RowInd itself, because its starting value depends on where PreSheet leaves it, and that is the inner exporter's business.

The check happens at the top of the loop, after Read has succeeded and before the row is written. That placement matters at the boundary. A group with exactly 1048575 items fills its sheet, the next Read returns false, and the loop ends without opening another sheet. Checking after the write would leave an empty continuation sheet behind in exactly that case.

Take a group PIPE with 1048576 items. Under the present lines the comparison 1048576 > 1048575 is true, the message box appears and the method returns false. Under the new lines the sheet PIPE takes 1048575 items, the next successful Read finds rowsOnSheet at the limit, PostSheet finishes the sheet, and a sheet named PIPE (2) starts with the one remaining item. With 2500000 items the same loop gives PIPE and PIPE (2) with 1048575 items each, and PIPE (3) with 402850.

Naming needs more care than the split. Excel allows at most 31 characters in a worksheet name and treats names that differ only in case as the same. Simply appending a number to the group name could break the first rule for long groups, so the group part is shortened to leave room for the suffix. A group name of 31 characters keeps its first 27, followed by the four characters of " (2)".

Clashes are the second naming risk. A project may well have a group PIPE and another group that is literally called PIPE (2). If the continuation of PIPE took that name first, the real group would run into it later. So before the loop in Export I reserve the names of all groups, and a continuation sheet tries numbers until it finds a free one. In this example the second sheet of PIPE becomes PIPE (3). Two long groups that share their first 27 characters are kept apart in the same way, since every continuation name is reserved as it is handed out.

The reserved group names are shortened to 31 characters as well. I pass the first sheet's name to SetSheetName untouched, as today, and a longer name is probably cut somewhere below that call. Reserving the cut form means a continuation cannot collide with it. The set compares with StringComparer.OrdinalIgnoreCase, which matches Excel's view of case closely enough for this purpose.

I leave the name of the first sheet alone on purpose. Macros or people's habits may rest on a sheet called exactly like its group, and calling the first part PIPE (1) would change that for no gain. Characters that Excel forbids in sheet names are likewise not touched: a continuation name goes through the same SetSheetName call as the group name, so whatever is done with them there applies to both.

The set is filled afresh in each Export, right after the group cache is cleared, so names from an earlier project cannot push the numbering up. Reading ProjectWeightGroups at that point probably triggers the load that the foreach would otherwise have triggered, so the groups are still read after the reset. I make the set an instance field, as nothing outside this exporter needs it.

What callers notice is limited. ImportForm constructs the exporter and takes the bool from Export, and neither signature moves. The difference is that an oversized group no longer brings up the message or makes ExportWeightGroup return false for that reason. The progress bar still steps once per item, so changing sheets does not disturb it, and Count is still set from GetItemCount for whatever uses it later.

Two things still have to be checked against the inner exporter. PostSheet is now also called while the reader stands on an unread item, where until now it came after the last row; since the reader is still open at that point today, I expect no trouble. PreSheet must also bring RowInd back to the first data row, which consecutive groups already rely on. Memory is a practical limit too, because a workbook of several million rows is probably heavy to build, but that is no reason to refuse up front.

A test should not need a million rows: MaxRows is a member, so a subclass or a small setup could probably lower it. With MaxRows at 4, a group of 3 items must give one sheet, 4 items must give sheets of 3 and 1, and 6 items two sheets of 3 with no empty third. Each sheet needs its headers, and the items joined across sheets must equal the reader's rows in order. Further cases should pin down a neighbouring group already named like a continuation, one that differs only in case, and a group name of 31 characters.

@@ -1,7 +1,9 @@
 /*
- * Exports every weight group of the current project into one workbook, one worksheet per group. It
- * drives a single shared ExcelEPPlusExporter: Init once, then SetSheetName, PreSheet, WriteRow per
- * row and PostSheet for each group, and finally CleanUp. The first reader, built on the common
+ * Exports every weight group of the current project into one workbook, one worksheet per group. A
+ * group with more items than a worksheet can hold continues on further worksheets, named after the
+ * group with a number behind it. It drives a single shared ExcelEPPlusExporter: Init once, then
+ * SetSheetName, PreSheet, WriteRow per row and PostSheet for each worksheet, and finally CleanUp.
+ * The first reader, built on the common
  * filter, gives the inner exporter its field names and headers. Each group then gets its own
  * connection, filter and reader. The static _commonFilter, set in Export, is read by
  * ExportWeightGroup, and _projectWeightGroups caches the group list.
@@ -54,6 +56,13 @@
         private static List<string> _projectWeightGroups = null;
         private static Dictionary<string, string> _wgtGrpPrefixMapping = null;
         private static string _commonFilter = "";
+
+        // Excel accepts at most 31 characters in a worksheet name.
+        private const int MaxSheetNameLength = 31;
+
+        // Worksheet names that a continuation sheet must not take: those of all weight groups and
+        // of the continuation sheets made so far.
+        private HashSet<string> _reservedSheetNames = null;
 
         /// <summary>
         /// Loaded from the database on first access; Export sets the cache to null first, so each
@@ -121,6 +130,9 @@
             FetchFieldNames();
             conn.Close();
             _projectWeightGroups = null;
+            // All group names must be known before the first group is written, since a continuation
+            // sheet could otherwise take the name of a later group.
+            ReserveWeightGroupSheetNames();
             foreach (string wgtGrp in ProjectWeightGroups)
             {
                 if (!ExportWeightGroup(wgtGrp))
@@ -130,6 +142,50 @@
             }
             Form.exportProgressBar.Value = Form.exportProgressBar.Maximum;
             return _excelEPPlusExporter.CleanUp();
+        }
+
+        /// <summary>
+        /// Starts a new set of reserved names with one name per weight group. Excel does not
+        /// distinguish worksheet names by case, so neither does the set.
+        /// </summary>
+        private void ReserveWeightGroupSheetNames()
+        {
+            _reservedSheetNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string wgtGrp in ProjectWeightGroups)
+            {
+                _reservedSheetNames.Add(ShortenSheetName(wgtGrp, MaxSheetNameLength));
+            }
+        }
+
+        private static string ShortenSheetName(string name, int maxLength)
+        {
+            return name.Length > maxLength ? name.Substring(0, maxLength) : name;
+        }
+
+        /// <summary>
+        /// Returns a free name such as "GROUP (2)" and reserves it. The group name is shortened
+        /// when the number would not fit behind it. A number that is already taken is skipped.
+        /// </summary>
+        private string GetContinuationSheetName(string wgtGrp, int sheetNumber)
+        {
+            int number = sheetNumber;
+            string sheetName;
+            do
+            {
+                string suffix = string.Format(" ({0})", number);
+                sheetName = ShortenSheetName(wgtGrp, MaxSheetNameLength - suffix.Length) + suffix;
+                number++;
+            } while (!_reservedSheetNames.Add(sheetName));
+            return sheetName;
+        }
+
+        /// <summary>
+        /// Begins a worksheet in the shared workbook. The previous one must have had its PostSheet.
+        /// </summary>
+        private static void StartSheet(string sheetName)
+        {
+            _excelEPPlusExporter.SetSheetName(sheetName);
+            _excelEPPlusExporter.PreSheet();
         }
 
         private bool ExportWeightGroup(string wgtGrp)
@@ -143,22 +199,25 @@
                     // literal. The filter ends in "AND" with the common filter, if any, in front.
                     string filter = string.Format("{0}WgtGrp='{1}' AND", _commonFilter, wgtGrp.Replace("'", "''"));
                     Count = SWExport.GetItemCount(filter);
-                    // One row is used by headers, so at most MaxRows - 1 items fit: 1048575 for
-                    // xlsx.
-                    if (Count > MaxRows - 1)
-                    {
-                        MessageBox.Show(string.Format("Trying to export {0} items + headers to sheet {3}.{1}Max. number of rows for this file format is {2}.", Count,
-                            System.Environment.NewLine, MaxRows, wgtGrp), "Export error");
-                        return false;
-                    }
                     string query = SWExport.GetQuery(filter);
                     SqlCommand myCommand1 = new SqlCommand(query, conn);
                     myCommand1.Parameters.AddWithValue("@ProjectID", ImportForm.sProName ?? "");
                     Reader = myCommand1.ExecuteReader();
-                    _excelEPPlusExporter.SetSheetName(wgtGrp);
-                    _excelEPPlusExporter.PreSheet();
+                    int sheetNumber = 1;
+                    int rowsOnSheet = 0;
+                    StartSheet(wgtGrp);
                     while (Reader.Read())
                     {
+                        // One row is used by headers, so at most MaxRows - 1 items fit on a sheet:
+                        // 1048575 for xlsx. The check comes after Read, so a new sheet is only
+                        // started when there is an item to put on it.
+                        if (rowsOnSheet >= MaxRows - 1)
+                        {
+                            _excelEPPlusExporter.PostSheet();
+                            sheetNumber++;
+                            StartSheet(GetContinuationSheetName(wgtGrp, sheetNumber));
+                            rowsOnSheet = 0;
+                        }
                         List<string> names = new List<string>();
                         List<object> values = new List<object>();
                         for (int i = 0; i < Reader.FieldCount; i++)
@@ -175,6 +234,7 @@
                         // WriteRow writes at RowInd without moving it, so the next row's position
                         // is advanced here.
                         _excelEPPlusExporter.RowInd++;
+                        rowsOnSheet++;
                     }
                     _excelEPPlusExporter.PostSheet();
                     Reader.Close();
